The computer list can only be managed through its right-click menu. Pressing Delete or F2 on selected computers does nothing, though users expect those keys in a list. Delete should remove the selected computers and F2 should rename one, with the same confirmation and behaviour as the menu.

Today RightList has handlers only for AfterLabelEdit and the context menu. DeleteItem_Click and ReNameItem_Click do all the work for deleting and renaming, but the only way to reach them is the RightMenu popup. A keyboard user has to open the menu with the mouse or the menu key and then pick the item. This list mirrors an Explorer-style view, so Delete and F2 are the natural shortcuts, and they are missing.

I will wire a KeyDown handler to RightList, next to the existing AfterLabelEdit hookup. It will call the existing menu handlers directly and not repeat their logic. That way the confirmation box (which defaults to No), the all-or-nothing removal after DeleteManyComputer, and the LabelEdit on/BeginEdit sequence that RightList_AfterLabelEdit later switches off all stay in one place. I could instead use Shortcut properties on the menu items. But context menu shortcuts only fire while that menu is involved, and they would also change the menu's displayed text. A KeyDown handler is more direct.

The handler should follow RightMenu_Popup's rules. The keys act only when something is selected and when the first selected item's tag casts to NodeClass with Type 10. A failed cast returns silently, matching the popup's try/catch style. While a label is being edited, keystrokes go to the edit box rather than the list, so F2 or Delete inside the editor will not re-enter these paths. I set e.Handled after acting so the key does not also reach the default processing. No caller changes: AddManyCptFrm and ComputerAttrFrm still use only RightList, RightimageList and DisplayComputers, which stay as they are.

For example, with two computers selected, pressing Delete does nothing today. With the change, it shows the same "确实要删除选中计算机的信息吗？" prompt, and answering Yes sends both ids to DeleteManyComputer with type 1. Pressing F2 with one computer selected today does nothing. Now it turns LabelEdit on and begins editing the last selected item, exactly as the 重命名 menu item does. A test should check that neither key acts with an empty selection.

@@ -171,6 +171,7 @@
             this.RightList.TabIndex = 0;
             this.RightList.View = System.Windows.Forms.View.Details;
             this.RightList.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.RightList_AfterLabelEdit);
+            this.RightList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RightList_KeyDown);
             this.columnHeader1.Text = "名称";
             this.columnHeader1.Width = 120;
             this.columnHeader2.Text = "IP地址";
@@ -684,6 +685,36 @@
 		}
 
 		/// <summary>
+		/// Delete and F2 run the same handlers as the list menu, checked as RightMenu_Popup does.
+		/// </summary>
+		private void RightList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(RightList.SelectedItems.Count<1)
+				return;
+			NodeClass mytag=new NodeClass();
+			try
+			{
+				mytag=(NodeClass)RightList.SelectedItems[0].Tag;
+			}
+			catch
+			{
+				return;
+			}
+			if(mytag.Type!=10)
+				return;
+			if(e.KeyCode==Keys.Delete)
+			{
+				DeleteItem_Click(sender,EventArgs.Empty);
+				e.Handled=true;
+			}
+			else if(e.KeyCode==Keys.F2)
+			{
+				ReNameItem_Click(sender,EventArgs.Empty);
+				e.Handled=true;
+			}
+		}
+
+		/// <summary>
 		/// The confirmation defaults to No. Each selected id is sent with type 1 in parallel
 		/// arrays, and DeleteManyComputer returns one key per entry, where a value below 1 marks a
 		/// failure. Items leave the list only if every delete succeeded. They are found again by Id
